The opening tests claim that the intros play in order, but they only wait for each mode to turn up at some point. A show that slips an extra mode in, or sends a lone player through TurnStart on the way to CandidateSelect, still passes. Make these tests fail as soon as the show leaves a mode for anything but the expected next one, up to the request for CandidateSelect. Also cover two players: the full opening from ShowIntro, and skipping it with A, where both match makers must start the round afresh. Existing checks must stay.

The first test has a name that promises an order: the intros play in order, then round start asks for candidate select. What it does between screenshots is call show.Until_Mode with ContestantIntro, then ShowTitle, then RoundStart. Going by its name, that call probably steps the show until the given mode is current and says nothing about what was current on the way. That proves each mode is reached eventually, which is weaker than an order.

The last step has the same weakness, and there I can read it directly. Until_CandidateSelect_Asked waits up to 1500 for Next_GameMode or Current_GameMode to be CandidateSelect. It never looks at any other mode, so whatever happens before the request is waited through. Both the single-player test and the two-player test end on that call with nothing more than the show as argument, so the helper cannot tell which mode ought to be making the request.

Take a show that runs ShowIntro, ShowTitle, ContestantIntro, ShowTitle, RoundStart. Under the present lines the wait for ContestantIntro sits through the stray ShowTitle and succeeds, and the later waits succeed too. Under the new lines the first wait ends as soon as ShowIntro is left, Current_GameMode is ShowTitle, and Assert.Equal fails with ContestantIntro expected and ShowTitle actual. The failure names the wrong step rather than staying silent.

The second example is one player whose show goes RoundStart, TurnStart and then asks for CandidateSelect. The two-player test is the one whose name sends round start to turn start, while the single-player name has round start itself asking for candidate select, so the detour is probably wrong for a lone player. Today the wait simply continues through TurnStart and passes. With RoundStart handed in as the mode to leave from, the wait stops when TurnStart becomes current, the request is not there, and the assertion reports that RoundStart went to TurnStart instead of CandidateSelect.

The pattern I want already exists in the skip test. After pressing A it waits until Current_GameMode is no longer ShowIntro and then asserts that it equals RoundStart. That is exactly a check of the next mode, so I turn it into a small helper, Goes_Straight, which takes the mode being left and the mode expected, and use it wherever a transition is checked. The skip test then calls the same helper with its own limit of 300, so it loses neither its tight bound nor its assertion.

An alternative is to record every mode seen and compare the whole list at the end. It would need a hook into every step, including the waits for headers, logos and points, and those are plain conditions passed to show.Until. A recorder inside each condition would clutter them, and a failure would only surface at the end of a long run. Checking each departure where it happens is simpler and points at the broken transition.

The default limit for Goes_Straight is 3000. The candidate select wait uses 1500, and an intro may well run longer than that wait, so I choose a generous figure; it only costs time when a show is stuck. Whether every intro fits comfortably still has to be checked by running the tests, since the limit that Until_Mode applies by itself is not something I can read off these calls.

There is one tolerance I keep on purpose. The show may leave a mode during an earlier wait, such as the one for the contestant header. In that case Goes_Straight finds the from mode already gone and goes directly to the comparison, which succeeds if the show stands in the expected mode. The present comment in the candidate select helper makes the same allowance, that a switch during the wait still counts, and I keep it with the condition, now moved into CandidateSelect_Asked so that the wait and the assertion use the same wording of it.

The order of the conditions in the final wait matters too. Leaving the from mode ends the wait, and so does the request, and when CandidateSelect is already current both are true at once. Asserting on CandidateSelect_Asked afterwards, rather than on the mode alone, handles all three outcomes: requested while still in the old mode, already switched, and wandered off somewhere else. Only the last one fails. If the show never moves and never asks, the wait still runs into its limit of 1500 as it does now.

For two players the existing test begins at a later point: it hands the turn and the pad to the second match maker and then waits for TurnStart. Nothing follows two players from ShowIntro. I add a case that walks ShowIntro, ContestantIntro, ShowTitle, RoundStart and TurnStart one departure at a time and ends with the request coming from TurnStart. It takes no screenshots and reads no menu fields, because the order is its only subject.

The skip with A has a narrower gap. The present assertions look at one match maker: TakenTurn false, MakeMatch back to NotSure, and the undecided list empty. A reset that only touched the first match maker would satisfy every one of them. The new case marks both with TakenTurn true and a Yes vote, puts both in UnDecided_MatchMakers, presses A, and checks both after the arrival in RoundStart. It then continues through TurnStart, since skipping the intros should not let two players skip the announcement of whose turn it is.

I leave exact points and text lengths out of the two-player cases. The single-player test expects a name followed by " : 24", but whether each of two match makers gets the same amount is a rule I would be guessing at, and a guess in a test is worse than a gap. The arrangement for the second player is repeated in the new cases in the same form the file already uses for it, so each test reads on its own from the top.

What these tests should pin down, then, is every departure: the mode that comes directly after each one, with one player and with two, and with the intros played or skipped. The assertions around the changed transitions stay as they are, including the pair that hands the turn and the pad back to the first match maker. Only the tests change, so if one now fails, the thing to look at is the show's mode flow, or the limit if it is a wait that runs out.

@@ -25,11 +25,31 @@
         return (T)scene.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(scene);
     }
 
-    static void Until_CandidateSelect_Asked(ShowRunner show)
+    /// <summary>
+    /// Waits until the show has left one mode and checks that it stands in the expected next one,
+    /// so a mode that slips in between fails here instead of being waited through.
+    /// </summary>
+    static void Goes_Straight(ShowRunner show, GameScene.GameModes from, GameScene.GameModes to, int limit = 3000)
     {
-        // Passes whether the mode is only requested or already current, so a switch that happens
+        show.Until(() => show.Game_Scene.Current_GameMode != from, limit, "left " + from);
+        Assert.Equal(to, show.Game_Scene.Current_GameMode);
+    }
+
+    static bool CandidateSelect_Asked(ShowRunner show)
+    {
+        // True whether the mode is only requested or already current, so a switch that happens
         // during the wait still counts.
-        show.Until(() => show.Game_Scene.Next_GameMode == GameScene.GameModes.CandidateSelect || show.Game_Scene.Current_GameMode == GameScene.GameModes.CandidateSelect, 1500, "candidate select asked for");
+        return show.Game_Scene.Next_GameMode == GameScene.GameModes.CandidateSelect || show.Game_Scene.Current_GameMode == GameScene.GameModes.CandidateSelect;
+    }
+
+    /// <summary>
+    /// Waits for the request for CandidateSelect, which must come from the given mode: leaving it
+    /// for any other mode ends the wait and fails.
+    /// </summary>
+    static void Until_CandidateSelect_Asked(ShowRunner show, GameScene.GameModes from)
+    {
+        show.Until(() => CandidateSelect_Asked(show) || show.Game_Scene.Current_GameMode != from, 1500, "candidate select asked for");
+        Assert.True(CandidateSelect_Asked(show), $"{from} went to {show.Game_Scene.Current_GameMode} instead of CandidateSelect");
     }
 
     [Fact]
@@ -41,18 +61,18 @@
         show.Until(() => ((Menu)show.Scene_Manager.Find_Scene("ShowIntroMenu")).CurrentState == Menu.State.Running, 300, "hosts in");
         show.Screenshot("show_intro");
 
-        show.Until_Mode(GameScene.GameModes.ContestantIntro);
+        Goes_Straight(show, GameScene.GameModes.ShowIntro, GameScene.GameModes.ContestantIntro);
         show.Until(() => Field<GuiAction>(show, "ContestantIntroMenu", "Header").PoppedIn, 300, "contestant header in");
         show.Screenshot("contestant_intro");
 
-        show.Until_Mode(GameScene.GameModes.ShowTitle);
+        Goes_Straight(show, GameScene.GameModes.ContestantIntro, GameScene.GameModes.ShowTitle);
         GuiAction logo = Field<GuiAction>(show, "ShowTitleMenu", "Logo");
         // Waits until the logo is active and its vertical move timer has run for at least 0.2 s,
         // so the screenshot shows the logo in view.
         show.Until(() => logo.Img.IsActive && logo.MoveY_Timer.Get_Time().TotalSeconds >= 0.2, 600, "title logo in");
         show.Screenshot("show_title");
 
-        show.Until_Mode(GameScene.GameModes.RoundStart);
+        Goes_Straight(show, GameScene.GameModes.ShowTitle, GameScene.GameModes.RoundStart);
         GameShow game_show = show.Game_Scene.Game_Show;
         // In a Shallow show the pot is expected to reach 600 before the info panel has popped in.
         show.Until(() => game_show.Get_MatchPot() == 600 && Field<GuiAction>(show, "RoundStartMenu", "Info").PoppedIn, 600, "pot shown");
@@ -68,7 +88,8 @@
         // that line must produce a glyph.
         Assert.Equal((match_maker.Name + " : 24").Length, Field<Text[]>(show, "RoundStartMenu", "MatchPointsData_Text")[0].Body.Images.Count);
 
-        Until_CandidateSelect_Asked(show);
+        // A lone player has no turn to announce, so RoundStart itself must ask.
+        Until_CandidateSelect_Asked(show, GameScene.GameModes.RoundStart);
     }
 
     [Fact]
@@ -89,11 +110,57 @@
         // A skips the intro, and the first mode after it must be RoundStart with the turn, vote
         // and undecided list cleared.
         show.Press(pad, Buttons.A);
-        show.Until(() => show.Game_Scene.Current_GameMode != GameScene.GameModes.ShowIntro, 300, "left show intro");
-        Assert.Equal(GameScene.GameModes.RoundStart, show.Game_Scene.Current_GameMode);
+        Goes_Straight(show, GameScene.GameModes.ShowIntro, GameScene.GameModes.RoundStart, 300);
         Assert.False(match_maker.TakenTurn);
         Assert.Equal(MatchMaker.MakeMatchState.NotSure, match_maker.MakeMatch);
         Assert.Empty(game_show.UnDecided_MatchMakers);
+    }
+
+    [Fact]
+    public void With_two_players_the_intros_keep_their_order_and_turn_start_asks_for_candidate_select()
+    {
+        using ShowRunner show = ShowRunner.At_Main(out VirtualPad pad);
+        show.Add_Pad();
+        show.Scene_Manager.Player_Manager.Add_Player(show.Scene_Manager.Controller_Manager.Controller_2);
+        show.Jump_Into_Show(GameScene.GameModes.ShowIntro, GameShow.MatchLevel.Shallow);
+
+        Goes_Straight(show, GameScene.GameModes.ShowIntro, GameScene.GameModes.ContestantIntro);
+        Goes_Straight(show, GameScene.GameModes.ContestantIntro, GameScene.GameModes.ShowTitle);
+        Goes_Straight(show, GameScene.GameModes.ShowTitle, GameScene.GameModes.RoundStart);
+        Goes_Straight(show, GameScene.GameModes.RoundStart, GameScene.GameModes.TurnStart);
+        Until_CandidateSelect_Asked(show, GameScene.GameModes.TurnStart);
+    }
+
+    [Fact]
+    public void With_two_players_A_during_show_intro_starts_the_round_afresh_for_both_and_keeps_turn_start()
+    {
+        using ShowRunner show = ShowRunner.At_Main(out VirtualPad pad);
+        show.Add_Pad();
+        show.Scene_Manager.Player_Manager.Add_Player(show.Scene_Manager.Controller_Manager.Controller_2);
+        show.Jump_Into_Show(GameScene.GameModes.ShowIntro, GameShow.MatchLevel.Shallow);
+
+        // Both match makers are left as after a finished round, so a reset of only one is caught.
+        GameShow game_show = show.Game_Scene.Game_Show;
+        MatchMaker[] match_makers = new[] { game_show.Active_MatchMakers[0], game_show.Active_MatchMakers[1] };
+        foreach (MatchMaker match_maker in match_makers)
+        {
+            match_maker.TakenTurn = true;
+            match_maker.MakeMatch = MatchMaker.MakeMatchState.Yes;
+            game_show.UnDecided_MatchMakers.Add(match_maker);
+        }
+
+        show.Press(pad, Buttons.A);
+        Goes_Straight(show, GameScene.GameModes.ShowIntro, GameScene.GameModes.RoundStart, 300);
+        foreach (MatchMaker match_maker in match_makers)
+        {
+            Assert.False(match_maker.TakenTurn);
+            Assert.Equal(MatchMaker.MakeMatchState.NotSure, match_maker.MakeMatch);
+        }
+        Assert.Empty(game_show.UnDecided_MatchMakers);
+
+        // Skipping the intros must not skip the announcement of the turn.
+        Goes_Straight(show, GameScene.GameModes.RoundStart, GameScene.GameModes.TurnStart);
+        Until_CandidateSelect_Asked(show, GameScene.GameModes.TurnStart);
     }
 
     [Fact]
@@ -114,13 +181,13 @@
         game_show.Current_MatchMaker = second;
         show.Game_Scene.Player_in_Control = second.Player_Info;
 
-        show.Until_Mode(GameScene.GameModes.TurnStart);
+        Goes_Straight(show, GameScene.GameModes.RoundStart, GameScene.GameModes.TurnStart);
         Assert.Same(first, game_show.Current_MatchMaker);
         Assert.Same(first.Player_Info, show.Game_Scene.Player_in_Control);
         show.Until(() => Field<GuiAction>(show, "TurnStartMenu", "Info").PoppedIn, 400, "name in");
         show.Screenshot("turn_start");
         Assert.Equal(first.Name.Length, Field<Text>(show, "TurnStartMenu", "Name_Text").Body.Images.Count);
 
-        Until_CandidateSelect_Asked(show);
+        Until_CandidateSelect_Asked(show, GameScene.GameModes.TurnStart);
     }
 }
